When GetRecentInteractions is asked to leave out tool calls, it can return far fewer records than the requested count, even though the session holds plenty of older non-tool messages. Tool rows use up the requested slots and are then thrown away. Callers should get the newest count non-tool records whenever that many exist, so a tool-heavy conversation does not lose its context. Results that include tool calls stay as they are.

GetRecentInteractions collects cached records, tops them up from the database if count is greater than what it holds, and only then drops the rows whose Role is "tool" when includeToolCalls is false. By that point tool rows have already distorted two decisions. They count towards interactions.Count, so a cache full of tool output makes the query look unnecessary. They also fill the count rows the query asks for, because the filter knows nothing about roles.

Take count 10 and a session with 12 cached records, 7 of them tool rows. Today 10 > 12 is false, so no query runs, the 7 tool rows go, and 5 records come back however long the history is. With the tool rows taken out first, 5 remain, 10 > 5 holds, and the query fetches up to 10 non-tool rows. Those already held are skipped by Id and older ones fill the gap, giving 10 if the history has them. Without a session id and with 6 tool rows among the newest 10 matching rows, today's result is 4 records; with the role condition in the query it is 10, provided they exist.

Both halves are needed. Filtering the cached part early fixes the first example's skipped query, but the query itself could still come back full of tool rows. Asking for a multiple of count and filtering afterwards would only make the shortfall rarer, since a long run of tool calls can exceed any margin. Putting the condition in CreateFilter lets the database apply the limit after the exclusion. Once both sources are free of tool rows, the late filtering has nothing left to do and can go.

The SQL has to agree with the in-memory test, which ignores case and keeps a record whose Role is null. A plain <> would lose null roles, so I compare LOWER("Role") using IS DISTINCT FROM, which PostgreSQL supports. The column is probably named after the property, as "NodeName" and "SessionId" appear to be, but that should be checked against the table. The new CreateFilter parameter is last and defaults to true, so calls that omit it only gain a TRUE condition. PromptAgentExecuter, which asks for 10 records of a session without mentioning tool calls, therefore gets what it gets now. The cost is that a tool-heavy cached session may now trigger a query where none ran before, which is exactly the case that came up short.

A test should pin down the cached example, the same shortfall without a session id, and a session with fewer non-tool records than count, which should return all of them. It should also cover roles written as "Tool" and null roles, check that no record appears twice when cached and stored rows overlap, and confirm that the order is still chronological and that includeToolCalls true gives unchanged results.

@@ -143,6 +143,13 @@
                 interactions.AddRange(cachedInteractions);
             }
 
+            // Unwanted tool-role rows leave the cached part before it is measured against count;
+            // otherwise they would take up slots and could suppress the query below.
+            if (!includeToolCalls)
+            {
+                interactions.RemoveAll(i => string.Equals(i.Role, "tool", StringComparison.OrdinalIgnoreCase));
+            }
+
             // Supplement with database query if needed
             if (count > interactions.Count)
             {
@@ -150,22 +157,15 @@
                 // The query asks for count rows even if some are cached, and duplicates are
                 // dropped by Id below. Example: with count 10 and 4 cached items, the query
                 // returns up to 10 newest rows, any of the 4 cached ids among them are skipped,
-                // and the rest are appended.
-                var filter = CreateFilter(userId, agentId, sessionId, nodeName, count);
+                // and the rest are appended. The filter leaves out tool-role rows itself, so they
+                // do not use up the row limit.
+                var filter = CreateFilter(userId, agentId, sessionId, nodeName, count, includeToolCalls);
                 var queried = await Task.Run(() => interactionPersister.Query(filter, connection));
 
                 // Skip interactions already taken from the cache
                 var cachedIds = new HashSet<Guid>(interactions.Select(cached => cached.Id));
                 var newItems = queried.Where(i => !cachedIds.Contains(i.Id)).ToList();
                 interactions.AddRange(newItems);
-            }
-
-            // Tool-role rows are removed before Take, so fewer than count records can come back
-            // when tool rows filled part of the list.
-            if (!includeToolCalls)
-            {
-                interactions = interactions.Where(i => !string.Equals(i.Role, "tool", StringComparison.OrdinalIgnoreCase))
-                    .ToList();
             }
 
             // The cached part and the queried part are both newest first, so Take keeps the newest
@@ -310,10 +310,11 @@
     /// Each null argument becomes TRUE so its condition drops out, and all nulls give a filter
     /// matching every row. String values have single quotes doubled to form SQL string literals,
     /// and AgentId is cast to text to compare with the string argument. MaxItems becomes 0 when no
-    /// limit is given.
+    /// limit is given. With includeToolCalls false, rows whose Role is "tool" in any casing are
+    /// left out, while rows with a null Role are kept.
     /// </summary>
     private static PersistableFilterBase CreateFilter(string userId = null, string agentId = null,
-        Guid? sessionId = null, string nodeName = null, int? maxItems = null)
+        Guid? sessionId = null, string nodeName = null, int? maxItems = null, bool includeToolCalls = true)
     {
         var filter = new PersistableFilterBase
         {
@@ -330,7 +331,10 @@
                 )})
                 AND ({(nodeName == null
                      ? "TRUE"
-                     : $"\"NodeName\" = '{nodeName.Replace("'", "''")}'")})",
+                     : $"\"NodeName\" = '{nodeName.Replace("'", "''")}'")})
+                AND ({(includeToolCalls
+                     ? "TRUE"
+                     : "LOWER(\"Role\") IS DISTINCT FROM 'tool'")})",
             MaxItems = maxItems ?? 0
         };
         // AddInteraction and both read methods rely on this newest-first order for their trimming,
